If saving a notes document fails partway, the document in memory already behaves as though the save had worked. Deleted notes are forgotten, new notes carry ids that were never stored, and edited notes no longer count as edited. The next save then skips that work, so the user's changes can be lost without any message. A failed save should leave the notes, the pending deletions and the need for a search filter refresh as they were, so that saving again writes everything. A successful save should end with the same results as today.

SaveCore talks to a saver that only makes its work final at saver.Commit(), but it updates the notes in memory well before that point. The pending deletes are emptied ahead of the rank work, NeedsFilterRefresh is set to false as each note is visited, and NoteId, Rank and IsEdited are overwritten straight after each AddNote or UpdateOrResurrectNote call. If a later call or the commit itself throws, storage presumably rolls back when the using block ends, while the objects in memory do not.

That matters because those same values decide what the next save does. Take a new note whose rank is 100, where AddNote returns 57 and the commit then throws. Today the note keeps NoteId 57 and Rank 100. IsNew probably follows from the id, so on the next attempt it is false. With IsEdited false, ShouldUpdateDataValue false and the rank still 100, neither branch runs. The save succeeds and the note is never stored. With the assignments held back until after the commit, the note is still new on the second attempt and goes through AddNote again.

An existing note shows the same thing. Suppose it has Rank 100 and IsEdited true, and this save gives it rank 150. After a failed commit today it has Rank 150 and IsEdited false, so a retry that computes 150 again skips it unless ShouldUpdateDataValue happens to be set. If the values wait for the commit, it still has Rank 100 and IsEdited true, and the retry writes it.

Pending deletes are worse, because the note has already left the document's collection. DeleteNote moves it into m_listPendingDeletes, and once that list is cleared nothing in the document remembers that storage still holds the note. A reload after a failed save and an apparently good second one would probably bring it back. The clear therefore belongs after the commit. The comment in DeleteNote says the note is kept until the next save, which should now say that a failed save keeps it too.

The filter flag needs the same care. When the save throws, the event at the end of SaveCore is never reached, yet NeedsFilterRefresh is already false, so a successful retry may not raise it either. Holding back the reset lets the retry see the flag and decide on the rebuild again. The reset still applies to every visited note, whether or not it is written, so the existing comment about that stays true.

I considered catching the exception and restoring the old values. That needs a snapshot of four properties per note plus the delete list, and anything missed would be wrong silently. A second loop after the commit is another option, but it would have to work out again which notes were added and which were updated, and keep the returned ids somewhere. Collecting small actions beside each saver call keeps the decision and its consequence together, and each action captures its own noteId. The captured note and rank must likewise belong to a single pass of the loop.

I run the actions directly after saver.Commit(), still inside the using block, so they happen even if disposing the saver throws once the data is stored. They also still finish before the rebuild event is raised, so listeners of that event find the final ids and ranks. One thing has to be checked: that the saver does not read NoteId, Rank or NeedsFilterRefresh back from a note between its write and the commit. AddNote and UpdateOrResurrectNote both receive the rank as an argument, so this is probably not the case.

A test should make a save fail after the saver has accepted an added note, an edited note and a deletion. It should check that the added note is still new, that the edited one still has IsEdited set and its old Rank, and that a second, successful save followed by a reload shows all three changes. A case for a note with NeedsFilterRefresh set should confirm that the retry raises the filter event. An ordinary successful save should still leave the same ids and ranks, with IsEdited false on updated notes.

@@ -114,8 +114,9 @@
 			if (notes.Remove(note))
 			{
 				note.Document = null;
-				// The note is kept until the next save so SaveCore can delete it from storage and
-				// UndeleteNote can still bring it back.
+				// The note is kept until the next successful save so SaveCore can delete it from
+				// storage and UndeleteNote can still bring it back. A save that fails keeps it too,
+				// so the following attempt deletes it again.
 				m_listPendingDeletes.Add(note);
 				this.m_collNotes = notes.AsReadOnly();
 
@@ -289,6 +290,11 @@
 		{
 			bool needsSearchIndexRebuild = false;
 
+			// Updates to the notes in memory are collected here and applied only once the saver has
+			// committed. If the save fails before that, the notes still count as unsaved and the
+			// next save writes them again.
+			var onCommitted = new List<Action>();
+
 			using (var saver = NotesManager.StartSaveDocument(m_token, m_recordId, Title))
 			{
 				// Notes that were never stored have nothing to delete on the server.
@@ -299,7 +305,6 @@
 					if (note.NoteKindAffectsFilter)
 						needsSearchIndexRebuild = true;
 				}
-				m_listPendingDeletes.Clear();
 
 				// Ranks are fixed after the deletes and over the current order, so they follow the
 				// positions set by inserts, moves and reorders. Only notes whose rank differs from
@@ -315,24 +320,36 @@
 						needsSearchIndexRebuild = true;
 					// The flag is cleared even if the note is not written, because the rebuild
 					// decision is taken once for the whole save.
-					note.NeedsFilterRefresh = false;
+					onCommitted.Add(() => note.NeedsFilterRefresh = false);
 
 					if (note.IsNew)
 					{
-						note.NoteId = saver.AddNote(note, rank);
-
-						// setting the rank to the new rank maintains ordering locally rather than having to refetch from the database.
-						note.Rank = rank;
+						var noteId = saver.AddNote(note, rank);
+						onCommitted.Add(() =>
+						{
+							note.NoteId = noteId;
+
+							// setting the rank to the new rank maintains ordering locally rather than having to refetch from the database.
+							note.Rank = rank;
+						});
 					}
 					else if (note.IsEdited || note.ShouldUpdateDataValue || note.Rank != rank)
 					{
 						saver.UpdateOrResurrectNote(note, rank);
-						// setting the rank to the new rank maintains ordering locally rather than having to refetch from the database.
-						note.Rank = rank;
-						note.IsEdited = false;
+						onCommitted.Add(() =>
+						{
+							// setting the rank to the new rank maintains ordering locally rather than having to refetch from the database.
+							note.Rank = rank;
+							note.IsEdited = false;
+						});
 					}
 				}
 				saver.Commit();
+
+				// Storage now holds everything written above, so the notes in memory can follow.
+				m_listPendingDeletes.Clear();
+				foreach (var action in onCommitted)
+					action();
 			}
 
 			// The event is raised only after the saver has committed and been disposed, so
